The salesperson item commission report can query a date range whose begin date is later than its end date. This happens when the user picks the two dates in the wrong order, or when the configured day count is negative. Such a range probably returns no rows, which looks like no commission was earned. The report should always query a properly ordered range, and the pickers should show it.

Two places decide which dates this report uses, and neither checks their order. `InitControls` reads `Report_Query_day`, passes it through `SIString.TryInt` and sets the start picker to `DateTime.Today.AddDays(-day)`. `GetSqlWhereCondtions` then formats `ucdtStart.DateValue` and `ucdtEnd.DateValue` straight into `BeginDate` and `EndDate`. If the start is later than the end, the entity carries an inverted range. I expect the query to match nothing in that case, although its SQL still has to be checked. On a commission report an empty grid is misleading, because it reads as a real result.

For the seeded range, a negative parameter is the only way to get the order wrong. With a value of -7 and today being 2024-05-10, the present code puts the start picker on 2024-05-17 and the end picker on 2024-05-10. I will treat a negative count as unusable and use 30, the same value the parameter lookup already has as its fallback, so the start becomes 2024-04-10. Taking the absolute value would be a guess at what the administrator meant. Zero has to stay valid, since it gives a range of today only, and positive values keep their present meaning.

For the picked dates, I will exchange them when the start is later than the end. A start of 2024-05-20 and an end of 2024-05-01 currently go out in that order; afterwards `BeginDate` is 2024-05-01 and `EndDate` is 2024-05-20. The alternative is to show a warning and abandon the query, but this method has to return an entity, and how the base form would treat a null is something I would have to check. Two dates in the wrong order also have only one sensible reading, so exchanging them does what the user wants without another step.

The exchanged dates should also go back into the pickers, otherwise the grid would show results for a range that the screen contradicts. The comparison must use only the date part. The query drops the time of day anyway, so a start at 14:00 and an end at 00:00 on the same day are already a valid one-day range and must not cause the pickers to be rewritten. When an exchange does happen, the pickers receive midnight values, which makes no difference to the `yyyy-MM-dd` strings. Assigning `DateValue` is safe in principle because `InitControls` already does it, but I should confirm that it does not start another search.

A test should pin down that reversed dates come out ordered in both the entity and the pickers, and that ordered dates and same-day dates with differing times pass through with the pickers untouched. It should also cover the parameter at -7, 0 and 30, expecting the start picker to land 30, 0 and 30 days before today. The salesperson, brand, class and item conditions, together with the session branch and operator, have no part in this and keep their values.

@@ -80,6 +80,12 @@
             // With the parameter at 30, which is also its fallback, the start picker lands 30 days
             // before today and the end picker on today.
             int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            if (day < 0)
+            {
+                // A negative count would put the start picker after today, so the fallback
+                // applies; zero stays valid and means today only.
+                day = 30;
+            }
             ucdtStart.DateValue = DateTime.Today.AddDays(-day);
             ucdtEnd.DateValue = DateTime.Today;
         }
@@ -92,13 +98,27 @@
         ///<returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // Only the date part counts, so two times on the same day are never out of order.
+            DateTime beginDate = ucdtStart.DateValue.Date;
+            DateTime endDate = ucdtEnd.DateValue.Date;
+            if (beginDate > endDate)
+            {
+                // Dates picked in the wrong order are exchanged, and the pickers follow so that
+                // the screen shows the range that is really queried.
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+                ucdtStart.DateValue = beginDate;
+                ucdtEnd.DateValue = endDate;
+            }
+
             // Dates go out as yyyy-MM-dd, so any time of day is dropped; branch and operator come
             // from session globals rather than pickers, so the query is always tied to the
-            // logged-in branch and operator, while empty pickers give empty strings.
+            // logged-in branch and operator, while empty code pickers give empty strings.
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity
                                                 {
-                                                    BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd"),
-                                                    EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd"),
+                                                    BeginDate = beginDate.ToString("yyyy-MM-dd"),
+                                                    EndDate = endDate.ToString("yyyy-MM-dd"),
                                                     SaleMan =ucscSaleMan.Value.Trim(), 
                                                     BranchNo = GVar.BranchNo,
                                                     OperIDEqual = GOper.OperId,
